When a set lists the same M3 component on more than one row, the automatic MM before assembly asks for too little, or is not issued at all. Each row is measured against the full warehouse stock, so the same pieces are counted as available several times. The quantities requested should cover the product's whole shortage across its rows, so that assembly does not run short.

The loop that fills m3towary works out PotrzebaProdukcji for one component row and compares it with MagazynStan, the sum of Stan for that component in the warehouse idMagazynu. Nothing remembers that an earlier row of the same product has already laid claim to that stock. This is harmless while every product stands on one row, but two rows of one product each see the full amount. I assume BazaSubiektExt.Skladniki can return such rows unmerged; that still has to be checked, though nothing in the loop itself protects against it.

Take a stock of 5 and two rows of one product that each need 4. Today neither 4 exceeds 5, so nothing is added to the list, although the run needs 8 and 3 are missing. With the stock shared, the first row is covered and leaves 1, and the second asks for 3. With needs of 20 and 10 and the same stock, today's entries are 15 and 5, together 20. The real shortage is 25, and the new entries are 15 and 10.

I keep a list of needs next to m3towary and, for each row, take what earlier rows of the same product need off the stock before comparing. Matching goes by Id, because two rows may well carry separate objects for one product. Grouping the rows by product and summing first would give the same totals, but it would merge entries that now go to the MM separately, one for each row that is short. Working row by row keeps that shape and changes only the quantities, and the existing comparison and the call that adds to m3towary can stay as they are.

The remaining stock must not fall below zero once earlier rows have used it up, otherwise a later row would ask again for what an earlier one already requested. That floor applies only when there is an earlier need. Stock can perhaps be negative in the warehouse data, and a first row with stock -3 and need 4 asks for 7 today; this has to remain so. A second row needing 4 then adds just 4, which makes 11 in total, exactly the shortage. A product that stands on a single row therefore gets the same result as before. The need is recorded even when the stock covers it, since a covered row uses up stock just as a short one does.

A test should pin down the two rows of 4 against 5 giving a single entry of 3, the 20 and 10 case giving 15 and 10, two different products not touching each other's stock, and the negative stock case. The visible effect is that an MM may now be issued where none was before, or with larger quantities. If issuing it fails, the operation probably stops as it would for any other shortage. I also adjust the summary and the comments on stock, so that they speak of what is left for the row.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Overload for a production run. When liczMontaz or liczOdrzuty is set and the item is
         /// prepared from goods, it lists the M3-marked components, shows the shortage pop-up, and
-        /// can issue one MM for the missing quantities before the caller continues.
+        /// can issue one MM for the missing quantities before the caller continues. Component rows
+        /// of the same product share its stock when the missing quantities are worked out.
         /// </summary>
         public static bool WP_PrzedBrakami(out bool przerwij, adBazaProdukcja.Encje.Produkcja _produkcja, int idMagazynu, bool liczOdrzuty, bool liczSurowceNieKomplet, bool liczPaletyNieKomplet, bool liczMontaz, OdrzutProdukcji[] odrzuty, OdrzutProdukcji[] surowce, OdrzutProdukcji[] palety, bool pokazOkno, Form okno, tordeTo.Encje.IUzytkownikERP user)
         {
@@ -57,6 +58,10 @@
                             {
                                 //1. sumuję potrzebne surowce
                                 var m3towary = new List<Tuple<tordeTo.Encje.ITowarERP, decimal, string>>();
+                                // Needs of the rows already processed, also those covered by
+                                // stock, so that the next row of the same product does not count
+                                // the same pieces again.
+                                var m3potrzeby = new List<Tuple<tordeTo.Encje.ITowarERP, decimal>>();
                                 // Applies the same filter as the Any check above, so only
                                 // components that made the pop-up appear are summed here.
                                 foreach (var m3 in BazaSubiektExt.Skladniki(_produkcja.Przydzial.PozycjaZlecenia.TowarGT, _produkcja.Przydzial.NormaProdukcji))
@@ -75,9 +80,21 @@
                                         // warehouse only; with no row the sum is 0.
                                         decimal MagazynStan = m3.SkladnikKompletu.StanyMagazynowe.Where(s => s.Magazyn_Id == idMagazynu).Sum(x => x.Stan);
 
-                                        // Only the part above current stock is requested. Example:
-                                        // need 20, stock 5, so 15 goes on the list with an empty
-                                        // delivery code; need 4, stock 5 adds nothing.
+                                        // Earlier rows of the same product use the stock first.
+                                        // What they lack is already on the list, so the rest is
+                                        // never below 0. A first row keeps the stock as it is,
+                                        // even a negative one.
+                                        decimal PotrzebaWczesniejsza = m3potrzeby.Where(p => p.Item1.Id == m3.SkladnikKompletu.Id).Sum(p => p.Item2);
+                                        if (PotrzebaWczesniejsza > 0)
+                                        {
+                                            MagazynStan = Math.Max(0, MagazynStan - PotrzebaWczesniejsza);
+                                        }
+                                        m3potrzeby.Add(new Tuple<tordeTo.Encje.ITowarERP, decimal>(m3.SkladnikKompletu, PotrzebaProdukcji));
+
+                                        // Only the part above the stock left for this row is
+                                        // requested. Example: need 20, stock 5, so 15 goes on the
+                                        // list with an empty delivery code; need 4, stock 5 adds
+                                        // nothing, but a second row with need 4 then adds 3.
                                         if (PotrzebaProdukcji > 0 &&
                                             PotrzebaProdukcji > MagazynStan)
                                         {
